Assigning a new stream to Image on a CameraProcessingItem always keeps the item's current bounds and metadata. That suits a processing step that only changes pixel values, but not one that crops or bins. There the new stream covers a different region, and the item goes on describing the old one. Let callers replace the image of an existing item together with the bounds that belong to it, either keeping the current metadata or supplying new metadata in the same step. Assigning Image and both constructors must behave as they do today. The documentation should say which way to use when.

The Image setter does one thing: it hands the new stream, together with the item's current Bounds and Metadata, to CameraImageStreamToImageSubBlockAdapter.Wrap and stores the result in DataBlock. The comment above that call says so openly, because keeping both values is the intended behaviour. For a step that subtracts a background or applies a gain, this is right. The pixels change, but the region they cover and the metadata that goes with them do not.

The gap appears when the new stream does not cover the same region. The setter receives only the stream, so it has no way to learn about new bounds, and it passes the old ones on without any sign that they no longer fit. The only place in this class that accepts explicit bounds is the three-argument constructor. A caller that has cropped a frame can therefore either accept bounds that describe the wrong region or build a second item. A new item starts without whatever else the first one was carrying, and any code that holds a reference to the first item does not see the replacement.

Take an item built with a 1024 by 1024 stream, bounds describing that region, and a metadata object. A step crops the stream to 512 by 512 and assigns it to Image. Today the setter calls Wrap with the 512 by 512 stream, the 1024 by 1024 bounds and the old metadata, so the new data block is inconsistent from the start. With a ReplaceImage method that takes the stream and its bounds, the same step calls Wrap with the 512 by 512 stream, the 512 by 512 bounds and the old metadata. The item stays the same object, and its data block describes the image it holds.

I want two overloads. The two-argument form takes the stream and the bounds and reads Metadata from the item, because a crop usually leaves the metadata valid and the caller should not have to fetch it and pass it back. The three-argument form also takes metadata, for steps such as combining several frames, where the old metadata no longer describes the result. I prefer two methods to one method with an optional metadata parameter. With a null default, leaving the argument out would silently drop the metadata, and a reader could not tell that from the call.

I considered changing the setter itself, for example by dropping the bounds when a new stream arrives. That would alter the result for every existing assignment, including the ones that rely on the bounds being carried over, so the setter's call stays exactly as it is. A separate way to set only the bounds is also unattractive. The wrapper is created from the stream, bounds and metadata together, so changing the bounds after the image would mean wrapping twice and would leave a moment in which the item is inconsistent. Replacing them in one call avoids that.

The three-argument constructor already makes exactly the Wrap call that the three-argument ReplaceImage needs, so I let the constructor call that method. An item that is built with certain arguments and an item that is given them later then go through the same code. The method is not virtual, so calling it from the constructor carries no risk of running an override in a derived class too early. The values that reach the adapter are the same as before, which matters because BasicCamera and both graph decoders build items from a stream alone, and ProcessingItemUtils passes bounds with null metadata.

Null needs a clear rule. The constructor comment already says that null bounds and metadata go to the adapter as they are, and ReplaceImage follows the same rule. In the three-argument form, null metadata therefore means that the new data block is wrapped without metadata, whereas the two-argument form always passes the current value. In that form Metadata is evaluated as an argument, before DataBlock is assigned, so it is still the metadata of the block being replaced. I add no check for whether the bounds match the size of the stream, because the constructor makes none either.

The documentation has to change along with the code, since the choice between the setter and the method is the whole point. The header comment, the class remarks and the Image property should each say that assignment keeps the bounds, and that ReplaceImage is for images covering another region. I leave ICameraProcessingItem alone, because extending it would force every other implementation to change. Code that holds only the interface therefore needs the concrete type to use the new methods.

Tests should pin down four cases. Assigning Image on an item with bounds and metadata keeps both. The two-argument ReplaceImage gives the new stream and the new bounds with the old metadata. The three-argument form gives all three new values, and with null metadata it does not bring the old metadata back. Finally, an item built through the three-argument constructor should report the same stream, bounds and metadata as one that received the same arguments through ReplaceImage.

@@ -3,7 +3,8 @@
  * through an adapter, together with bounds and metadata. Both constructors go through the same
  * Wrap call. The Image property reads the stream back with TryUnwrap. Setting Image wraps the new
  * stream again, so the current bounds and metadata carry over to the new data block. Reading Image
- * throws when the DataBlock holds no camera stream.
+ * throws when the DataBlock holds no camera stream. ReplaceImage swaps the stream together with its
+ * bounds, and optionally its metadata, for images that no longer cover the same region.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
     /// <remarks>
     /// The class CameraProcessingItem is designed for passing around captured (CameraImageStream) 
     /// instances as IProcessingItems in the image processing pipeline.
+    /// Processing steps that only change pixel values can assign Image. Steps that change the
+    /// region covered by the image, such as cropping or binning, should call ReplaceImage so that
+    /// the bounds of the item match the new image.
     /// </remarks>
     /// <see cref="Zenlelio.Micro.Cameras.Primitives.CameraImageStream"/>
     /// <see cref="Zenlelio.Micro.Acquisition.Processing.CameraProcessingItem.Image"/>
@@ -49,12 +53,17 @@
             // With the one-argument constructor, bounds and metadata are null and are passed to
             // the adapter as they are; the item's DataBlock is the adapter's wrapper, not the
             // stream itself.
-            DataBlock = CameraImageStreamToImageSubBlockAdapter.Wrap(cameraImageStream, bounds, metadata);
+            ReplaceImage(cameraImageStream, bounds, metadata);
         }
 
         /// <summary>
         /// Gets or sets the image data.
         /// </summary>
+        /// <remarks>
+        /// Setting the image keeps the current bounds and metadata of the item. Use
+        /// <see cref="ReplaceImage(CameraImageStream, SubsetBounds)"/> when the new image covers
+        /// a different region.
+        /// </remarks>
         /// <returns>The image data.</returns>
         /// <see cref="Zenlelio.Micro.Cameras.Primitives.CameraImageStream"/>
         public CameraImageStream Image
@@ -75,9 +84,39 @@
             set
             {
                 // The item's current Bounds and Metadata are handed to Wrap along with the new
-                // stream, so replacing the image keeps them on the new data block.
+                // stream, so assigning the image keeps them on the new data block. ReplaceImage
+                // is the way to give the new stream bounds of its own.
                 DataBlock = CameraImageStreamToImageSubBlockAdapter.Wrap(value, Bounds, Metadata);
             }
         }
+
+        /// <summary>
+        /// Replaces the image data together with its bounds and keeps the current metadata.
+        /// </summary>
+        /// <param name="cameraImageStream">Image data to set as Image.</param>
+        /// <param name="bounds">Bounds of the new image.</param>
+        /// <see cref="Zenlelio.Micro.Cameras.Primitives.CameraImageStream"/>
+        public void ReplaceImage(CameraImageStream cameraImageStream, SubsetBounds bounds)
+        {
+            // Metadata is read before DataBlock is assigned, so it is still the metadata that
+            // belongs to the image being replaced.
+            DataBlock = CameraImageStreamToImageSubBlockAdapter.Wrap(cameraImageStream, bounds, Metadata);
+        }
+
+        /// <summary>
+        /// Replaces the image data together with its bounds and metadata.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is carried over from the previous image. Bounds and metadata may be null, as in
+        /// the constructor, and are then passed to the adapter as they are.
+        /// </remarks>
+        /// <param name="cameraImageStream">Image data to set as Image.</param>
+        /// <param name="bounds">Bounds of the new image.</param>
+        /// <param name="metadata">Metadata of the new image.</param>
+        /// <see cref="Zenlelio.Micro.Cameras.Primitives.CameraImageStream"/>
+        public void ReplaceImage(CameraImageStream cameraImageStream, SubsetBounds bounds, ImageSubBlockMetadata metadata)
+        {
+            DataBlock = CameraImageStreamToImageSubBlockAdapter.Wrap(cameraImageStream, bounds, metadata);
+        }
     }
 }
